The test helper that builds sample data.dts files can only produce well-formed item slots: every slot's address and length always match the bytes actually stored. That leaves no way to build a file whose slots point past the end of the file, overlap another item, or claim more or fewer bytes than are stored. The reader and window tests need exactly these damaged files to check how broken inputs are handled.

Entries should be able to state their own slot addresses and lengths, item by item. Existing entries and the fixed sample file must come out byte for byte as they do today.

Build writes each package entry as its ID, name byte length, UTF-16LE name, item count and one 8-byte slot per item. For each slot it writes a zero placeholder for the address, then the true item.Length. It also records the slot position with the item in a List of KeyValuePair<long, byte[]>. Once every package is written, it appends each item's bytes and goes back to write the real data position into the slot. Address and length come straight from the layout, so they are always consistent.

That consistency is the gap. The reader reads a slot and trusts its address and length to fetch bytes with something like GetByte(address, length). A well-formed file never exercises the case where those numbers are wrong. Today the only "bad" data a test can build lives inside an item. Reader tests already pass items called control, odd, tooLong and empty, and those are all damaged records inside correctly described items. Nothing can describe an item wrongly at the slot level.

I want to give Entry two optional arrays, Addresses and Lengths, with one value per item. A negative value, or leaving the array null, keeps what Build computes today. A non-negative value is written into the slot instead. Null as the default is important. Every existing initializer sets only ID, Name and Items, including the one for the ReaderTests entry named "x" and all of Sample. Those must compile and give identical bytes. Using negative as "keep" lets a test override one item of an entry and leave its siblings honest.

The item bytes are still appended even when the address is overridden. If an override also removed the data, the file would change size and layout in a second way at the same time, and a test could no longer tell which of the two effects it was seeing. Keeping the data in place means an overridden slot is the only difference from the honest file. A test can compare the two.

The pending list has to carry more than it does now. Today the pair of slot position and bytes is enough, because the address is always the append position. With overrides, the final pass has to know whether to write the real position or a fixed number. The pass also still needs the bytes, because it appends them either way. A KeyValuePair can't hold three things cleanly. I'll add a small private Slot class holding Position, Data and Address, with Address set to -1 when nothing is overridden. The length override needs no such carrying. The length is written right away in the entry loop, so it can be resolved there.

The entry loop over items is a foreach today. Overrides are looked up per item, so it becomes an index loop over entry.Items, with item = entry.Items[i]. The body stays the same otherwise: record the slot, write the zero placeholder, write the length. The existing comment about writing 0 for now is still true and stays.

For the lookup I'll write a private helper that takes the entry, the override array, the index and a name for messages. It returns -1 when the array is null. It throws an ArgumentException when the array's length differs from Items.Length, and otherwise returns the value at the index. A mismatched array is almost certainly a mistake in the test that builds it. Silently ignoring the extra values, or failing with an IndexOutOfRangeException deep in Build, would hide which entry was wrong. The message names the entry and the field.

Take the ReaderTests-style call Build(2, { 0: Entry { ID = 1, Name = "x", Items = { control } } }) with control = Text("ab\u0001c"). That record is 4 + 8 = 12 bytes. The table ends at 4 + 2 * 4 = 12. The package count sits at 12, the ID at 16, the name length 2 at 20, the name at 24 and 25, the item count at 26, and the slot at 30 to 37. The item bytes start at 38. Today and with the new lines alike, the slot holds address 38 and length 12. Give the same entry Lengths = { 1000 } and the slot says 38 and 1000, while the file still ends at 50. Give it Addresses = { 5000 } instead, and the slot says 5000 and 12, with the twelve bytes still stored at 38.

For the sample, nothing changes. Package 0 starts at 144, and the first slot of "face" lies at 168 and is filled with the position where the png bytes land. None of Sample's entries set either array, so every Override call returns -1 and the final pass writes the real position exactly as before. Tests that compare against Dts.Sample(), such as the decrypted-file check, keep passing. Encrypt, Decrypt, Text, Picture and Write are untouched. An override value of 0 is legal and distinct from "keep". It writes address 0 or length 0, which is a useful case for an empty claim over real data.

I won't make Build reject override values that point outside the file, because producing such files is the whole point. Nor will I check that the length override fits the data. The only validation is that the arrays match the item count. Build's summary should mention the overrides, and so should the file's header comment, which describes Build as laying out the package table, entries and item data.

A test for the helper itself should pin down three things. Null and negative overrides give bytes identical to the entry without them. A length override changes only the four bytes of that slot's length. An address override leaves the item bytes at their computed position while the slot names the given number. A reader test can then build a slot whose length runs past the end and assert what the reader does with it.

@@ -1,6 +1,7 @@
 /*
  * Builds sample data.dts contents for the reader, crypto and window tests, and encrypts and
- * decrypts them. Build lays out the package table, the entries and the item data. Encrypt and
+ * decrypts them. Build lays out the package table, the entries and the item data, and can give
+ * item slots addresses or lengths that do not match the stored bytes. Encrypt and
  * Decrypt wrap the RC2 transform from Cipher with an XOR of the first 16 bytes against
  * Main.HeadKey. Text, Picture and the static arrays supply item contents, Sample joins them into
  * the one fixed file the tests check against, and Write stores bytes in the test folder.
@@ -31,6 +32,28 @@
             public int ID;
             public string Name;
             public byte[][] Items;
+            /// <summary>
+            /// Optional addresses to write in the item slots in place of where each item's bytes
+            /// really lie, one per item. A negative value keeps the real address, and null keeps
+            /// them all. The item bytes are stored either way.
+            /// </summary>
+            public int[] Addresses;
+            /// <summary>
+            /// Optional lengths to write in the item slots in place of each item's own length, one
+            /// per item. A negative value keeps the real length, and null keeps them all.
+            /// </summary>
+            public int[] Lengths;
+        }
+
+        /// <summary>
+        /// An item slot waiting for its address: where the slot lies, the bytes to append, and
+        /// the address to write instead of their position, or -1 to write their position.
+        /// </summary>
+        private class Slot
+        {
+            public long Position;
+            public byte[] Data;
+            public int Address;
         }
 
         /// <summary>
@@ -38,7 +61,9 @@
         /// keys not in the dictionary. Each package holds an entry count, then per entry its ID,
         /// name byte length, name, item count and an 8-byte slot per item for address and length.
         /// Item bytes come after all packages. With packageCount 0x23 the table ends at 4 + 35 * 4
-        /// = 144, where the first package begins.
+        /// = 144, where the first package begins. An entry's Addresses and Lengths, when given,
+        /// replace the values written in its slots, so that slots can point past the end of the
+        /// file or claim more or fewer bytes than were stored.
         /// </summary>
         public static byte[] Build(int packageCount, Dictionary<int, Entry[]> packages)
         {
@@ -46,7 +71,7 @@
             var writer = new BinaryWriter(stream);
             writer.Write(packageCount);
             writer.Write(new byte[packageCount * 4]);
-            var pending = new List<KeyValuePair<long, byte[]>>();
+            var pending = new List<Slot>();
             foreach (var package in packages)
             {
                 long position = stream.Position;
@@ -63,27 +88,52 @@
                     writer.Write(entry.Name.Length * 2);
                     writer.Write(Encoding.Unicode.GetBytes(entry.Name));
                     writer.Write(entry.Items.Length);
-                    foreach (byte[] item in entry.Items)
+                    for (int i = 0; i < entry.Items.Length; i++)
                     {
+                        byte[] item = entry.Items[i];
                         // The slot's position is kept and its address is written as 0 for now,
                         // since the data's position is known only after every package is written.
-                        pending.Add(new KeyValuePair<long, byte[]>(stream.Position, item));
+                        pending.Add(new Slot
+                        {
+                            Position = stream.Position,
+                            Data = item,
+                            Address = Override(entry, entry.Addresses, i, "Addresses"),
+                        });
                         writer.Write(0);
-                        writer.Write(item.Length);
+                        int length = Override(entry, entry.Lengths, i, "Lengths");
+                        writer.Write(length < 0 ? item.Length : length);
                     }
                 }
             }
-            foreach (var item in pending)
+            foreach (Slot slot in pending)
             {
                 long position = stream.Position;
-                writer.Write(item.Value);
-                stream.Position = item.Key;
-                writer.Write((int)position);
+                writer.Write(slot.Data);
+                stream.Position = slot.Position;
+                writer.Write(slot.Address < 0 ? (int)position : slot.Address);
                 // Return to the end so that the next item's bytes are appended and do not
                 // overwrite the slots.
                 stream.Position = stream.Length;
             }
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// The value that replaces the index-th slot field of entry, or -1 to keep the real one.
+        /// A given array must hold exactly one value per item.
+        /// </summary>
+        private static int Override(Entry entry, int[] values, int index, string name)
+        {
+            if (values == null)
+            {
+                return -1;
+            }
+            if (values.Length != entry.Items.Length)
+            {
+                throw new ArgumentException(string.Format("{0} of entry {1} holds {2} values for {3} items.",
+                    name, entry.ID, values.Length, entry.Items.Length));
+            }
+            return values[index];
         }
 
         /// <summary>
